The code-to-value mappings in this file work in one direction only, and each one is written out by hand. Flavor codes become product names through an if/else chain. Execution modes are converted by two separate switch statements that a comment says must be kept in step. View modes can be read from a short but cannot be turned back into one.

Each mapping should be defined once and usable both ways:
- a product name maps back to its flavor code;
- there is a way to ask whether a flavor code is known;
- a view mode converts back to the short that dll_GetProperty uses.

Existing results and exception messages must stay exactly as they are.

Every mapping in this file is spelled out as control flow. `GetProductName` walks an if/else chain over the four `Flavor` codes. `ConvertShortToExecutionMode` and `ConvertExecutionModeToShort` are two independent switch statements over the same seven pairs: 1 to `BestEffort`, 2 to `BestEffortComExternalUserFunc`, and so on up to 64 to `NativeComServerOnlyLocal`.

The comment in `ConvertExecutionModeToShort` admits the weakness: the two tables "must stay in step". Nothing enforces that. Someone could add a case to one switch and forget the other, or mistype a code in one of them. The round-trip property the tests rely on would then break silently for that one mode.

There are also plain gaps. `ConvertShortToViewMode` turns 0 and 1 into `ViewMode.Detail` and `ViewMode.Panel`, but there is no way back. Callers that hold a `ViewMode` and need to hand a short to dll_GetProperty would have to hard-code 0 and 1 themselves. The product names have the same one-way problem: a caller with the string "VEE Pro RunTime" cannot find out that it is flavor 2. A caller also cannot check whether a flavor code is acceptable without calling `GetProductName` and catching the `ArgumentException`.

My plan is to make each mapping a single table of rows and have every direction read that table. For flavors, `ProductInfo` gets a small private `FlavorEntry` struct holding an int code and a name, plus a static array `s_flavors` of four rows. The rows are built from the `Flavor` properties, not from bare numbers, so the codes still come from one place. `GetProductName` becomes a loop over that array. It returns the matching name or falls through to the same throw with the same "Unknown flavor {0}" message.

Two new members read the same array. `IsKnownFlavor` answers the membership question. `GetFlavor` maps a name back to its code.

For `GetFlavor` I accept both the short name and the full name. The full name is the short company name, a space, and the product name, built with the same `string.Format("{0} {1}", ...)` that `GetFullProductName` uses. That makes `GetFlavor(GetFullProductName(f))` return f as well as `GetFlavor(GetProductName(f))`. Matching is ordinal and case-sensitive, because the names are fixed strings this class produces and not user-typed text. A null or unknown name matches no row and ends in an `ArgumentException`, which is the same failure style as the other lookups here.

For execution and view modes, `VeeConstants` gets a private generic `CodeEntry<TValue>` struct with a short `Code` and a `Value`, and two arrays: `s_executionModes` and `s_viewModes`.

I considered a generic private lookup helper shared by all four converters. With an unconstrained `TValue`, the reverse comparison would have to go through `object.Equals`. Instead, each converter keeps its own short loop over a concretely typed array. There `entry.Value == execMode` is an ordinary enum comparison, and each method still reads plainly on its own.

I also considered two parallel arrays, one of shorts and one of enum values. That only moves the drift risk from two switches to two arrays, so a row struct is the better shape. A dictionary would need a new import and two dictionaries to serve both directions. With seven rows, a linear scan costs nothing worth measuring.

Every message text is preserved:
- `ConvertShortToExecutionMode` still throws "Unknown ExecutionMode {0}" with the raw short.
- `ConvertExecutionModeToShort` still formats `execMode.ToString()`.
- `ConvertShortToViewMode` still throws "Unknown ViewMode {0}".

The new `ConvertViewModeToShort` throws "Unknown ViewMode {0}" with the enum's `ToString()`, mirroring its execution-mode sibling.

Here is how an invalid compatibility mode behaves. Today, `ConvertShortToExecutionMode(3)` finds no matching case label and reaches `default`, throwing `ArgumentException` with "Unknown ExecutionMode 3". With the table, no row has code 3, so the loop ends and the same exception with the same text is thrown. The comment above it, about single bits from 1 to 64 and combined values like 3 or 0 being rejected, stays true, so I keep it.

An invalid enum value behaves the same way. `ConvertExecutionModeToShort((ExecutionMode)99)` matches no row and throws exactly as the switch's `default` did. The existing test for that keeps passing.

Now a valid round trip. `ConvertShortToExecutionMode(8)` today returns `ComServerOnlyLocal` from `case 8`. With the table, it returns the `Value` of the row whose `Code` is 8, which is the same `ComServerOnlyLocal`. Going back, `ConvertExecutionModeToShort(ComServerOnlyLocal)` returns 8 from the same row. Because both directions read one row, the round trip holds by construction instead of by care. I rewrite that method's comment to say so, since its claim that the two tables must be kept in step would no longer describe the code.

For flavors, `GetProductName(5)` today takes the `VeeExpress` branch and returns "VEE Express". After the change, the row built from `Flavor.VeeExpress` carries that same string. `GetProductName(3)` still throws "Unknown flavor 3", and `GetFullProductName(3)` still throws before any text is built, so the comment in `GetFullProductName` needs no change.

The new reverse lookups behave as follows:
- `GetFlavor("VEE Pro RunTime")` returns 2.
- `GetFlavor` on the text `GetFullProductName(2)` produces also returns 2.
- `GetFlavor("VEE Classic")` throws "Unknown product name VEE Classic".

I add a sentence to the `Flavor` class summary pointing at the reverse lookup. The existing sentence about the accepted codes 1, 2, 5 and 6 stays accurate.

Static initialization order is safe on both sides:
- `s_flavors` calls the `Flavor` properties, which are constant getters in another class.
- `s_executionModes` and `s_viewModes` depend only on enum values.

None of the tables depends on a field declared later in its own class. The public `def_*` and `PE_TYPE_*` fields are untouched. No public name changes, and every existing signature is kept. The callers that convert compat modes and view modes in the IDE and debugger code keep getting the same values.

Tests should pin down several things:
- Every `Flavor` code satisfies `GetFlavor(GetProductName(f)) == f` and `GetFlavor(GetFullProductName(f)) == f`.
- `IsKnownFlavor` is true for 1, 2, 5 and 6, and false for 0, 3 and 4.
- `GetFlavor` throws `ArgumentException` for an unknown name and for null.
- `ConvertViewModeToShort(ConvertShortToViewMode(c)) == c` for 0 and 1.
- The existing execution-mode round trip over all seven codes still passes, along with the throws for 0, 3 and an out-of-range enum value.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// These are the only flavor codes GetProductName accepts. Any value other than 1, 2, 5 or 6
-    /// makes it throw.
+    /// makes it throw. ProductInfo.GetFlavor maps a product name back to one of these codes.
     /// </summary>
     public static class Flavor
     {
@@ -36,31 +36,47 @@
             get { return "Copyright © 1991-2012 Agilent Technologies.  All Rights Reserved."; }
         }
 
+        /// <summary>
+        /// One known flavor code and the product name it stands for.
+        /// </summary>
+        private struct FlavorEntry
+        {
+            public readonly int Code;
+            public readonly string ProductName;
+
+            public FlavorEntry(int code, string productName)
+            {
+                Code = code;
+                ProductName = productName;
+            }
+        }
+
+        /// <summary>
+        /// The single table of known flavors. GetProductName, GetFlavor and IsKnownFlavor all read
+        /// it, so a flavor listed here is accepted by all three at once.
+        /// </summary>
+        private static readonly FlavorEntry[] s_flavors = new FlavorEntry[]
+        {
+            new FlavorEntry(Flavor.VeeClassic, "VEE Pro"),
+            new FlavorEntry(Flavor.VeeRunOnly, "VEE Pro RunTime"),
+            new FlavorEntry(Flavor.VeeExpress, "VEE Express"),
+            new FlavorEntry(Flavor.VeeStudent, "VEE Student"),
+        };
+
         ////////////////////////////////////////////////////////
         public static string GetProductName(int flavor)
         {
-            if (flavor == Flavor.VeeClassic)
-            {
-                return "VEE Pro";
-            }
-            else if (flavor == Flavor.VeeExpress)
-            {
-                return "VEE Express";
-            }
-            else if (flavor == Flavor.VeeRunOnly)
-            {
-                return "VEE Pro RunTime";
-            }
-            else if (flavor == Flavor.VeeStudent)
-            {
-                return "VEE Student";
-            }
-            else
-	        {
-                // An unlisted flavor throws instead of yielding a name, so callers must pass one
-                // of the Flavor values.
-                throw new System.ArgumentException(string.Format("Unknown flavor {0}", flavor));
-	        }
+            foreach (FlavorEntry entry in s_flavors)
+            {
+                if (entry.Code == flavor)
+                {
+                    return entry.ProductName;
+                }
+            }
+
+            // An unlisted flavor throws instead of yielding a name, so callers must pass one
+            // of the Flavor values.
+            throw new System.ArgumentException(string.Format("Unknown flavor {0}", flavor));
         }
 
         ////////////////////////////////////////////////////////
@@ -69,6 +85,44 @@
             // Example: flavor 2 gives "Agilent VEE Pro RunTime". An unknown flavor throws from
             // GetProductName before any text is built.
             return string.Format("{0} {1}", ShortCompanyName, GetProductName(flavor));
+        }
+
+        ////////////////////////////////////////////////////////
+        /// <summary>
+        /// Tell whether a flavor code is one that GetProductName accepts.
+        /// </summary>
+        public static bool IsKnownFlavor(int flavor)
+        {
+            foreach (FlavorEntry entry in s_flavors)
+            {
+                if (entry.Code == flavor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        ////////////////////////////////////////////////////////
+        /// <summary>
+        /// Map a product name back to its flavor code. Both the text GetProductName gives and the
+        /// text GetFullProductName gives are accepted, compared exactly and case-sensitively.
+        /// Any other name, including null, throws.
+        /// </summary>
+        public static int GetFlavor(string productName)
+        {
+            foreach (FlavorEntry entry in s_flavors)
+            {
+                string fullName = string.Format("{0} {1}", ShortCompanyName, entry.ProductName);
+                if (string.Equals(entry.ProductName, productName, System.StringComparison.Ordinal) ||
+                    string.Equals(fullName, productName, System.StringComparison.Ordinal))
+                {
+                    return entry.Code;
+                }
+            }
+
+            throw new System.ArgumentException(string.Format("Unknown product name {0}", productName));
         }
     }
 
@@ -131,6 +185,46 @@
         public static short def_FUNC_DOTNETSTATIC = 18;
 
         /// <summary>
+        /// One row of a code table: the short that dll_GetProperty deals in and the enum value it
+        /// stands for.
+        /// </summary>
+        private struct CodeEntry<TValue>
+        {
+            public readonly short Code;
+            public readonly TValue Value;
+
+            public CodeEntry(short code, TValue value)
+            {
+                Code = code;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The single table of compatibility modes. Each code is one bit from 1 to 64. Both
+        /// ConvertShortToExecutionMode and ConvertExecutionModeToShort read this table.
+        /// </summary>
+        private static readonly CodeEntry<ExecutionMode>[] s_executionModes = new CodeEntry<ExecutionMode>[]
+        {
+            new CodeEntry<ExecutionMode>(1, ExecutionMode.BestEffort),
+            new CodeEntry<ExecutionMode>(2, ExecutionMode.BestEffortComExternalUserFunc),
+            new CodeEntry<ExecutionMode>(4, ExecutionMode.CommonExternalUserFunc),
+            new CodeEntry<ExecutionMode>(8, ExecutionMode.ComServerOnlyLocal),
+            new CodeEntry<ExecutionMode>(16, ExecutionMode.ComServerOnlyStayAlive),
+            new CodeEntry<ExecutionMode>(32, ExecutionMode.NativeComServerAway),
+            new CodeEntry<ExecutionMode>(64, ExecutionMode.NativeComServerOnlyLocal),
+        };
+
+        /// <summary>
+        /// The single table of view modes, read by ConvertShortToViewMode and ConvertViewModeToShort.
+        /// </summary>
+        private static readonly CodeEntry<ViewMode>[] s_viewModes = new CodeEntry<ViewMode>[]
+        {
+            new CodeEntry<ViewMode>(0, ViewMode.Detail),
+            new CodeEntry<ViewMode>(1, ViewMode.Panel),
+        };
+
+        /// <summary>
         /// Convert the compatibility mode that is returned by dll_GetProperty
         /// </summary>
         /// <param name="compatMode">The compatibility mode, as a short</param>
@@ -138,32 +232,15 @@
         {
             // Each compatibility mode is a single bit from 1 to 64. A combined value such as 3, or
             // 0, is rejected with ArgumentException rather than split into several modes.
-            switch (compatMode)
-            {
-                case 1:
-                    return ExecutionMode.BestEffort;
-
-                case 2:
-                    return ExecutionMode.BestEffortComExternalUserFunc;
-
-                case 4:
-                    return ExecutionMode.CommonExternalUserFunc;
-
-                case 8:
-                    return ExecutionMode.ComServerOnlyLocal;
-
-                case 16:
-                    return ExecutionMode.ComServerOnlyStayAlive;
-
-                case 32:
-                    return ExecutionMode.NativeComServerAway;
-
-                case 64:
-                    return ExecutionMode.NativeComServerOnlyLocal;
-
-                default:
-                    throw new System.ArgumentException(string.Format("Unknown ExecutionMode {0}", compatMode));
-            }
+            foreach (CodeEntry<ExecutionMode> entry in s_executionModes)
+            {
+                if (entry.Code == compatMode)
+                {
+                    return entry.Value;
+                }
+            }
+
+            throw new System.ArgumentException(string.Format("Unknown ExecutionMode {0}", compatMode));
         }
 
         /// <summary>
@@ -173,17 +250,15 @@
         public static ViewMode ConvertShortToViewMode(short viewMode)
         {
             // Only 0 and 1 are known view modes; anything else throws.
-            switch (viewMode)
-            {
-                case 0:
-                    return ViewMode.Detail;
-
-                case 1:
-                    return ViewMode.Panel;
-
-                default:
-                    throw new System.ArgumentException(string.Format("Unknown ViewMode {0}", viewMode));
-            }
+            foreach (CodeEntry<ViewMode> entry in s_viewModes)
+            {
+                if (entry.Code == viewMode)
+                {
+                    return entry.Value;
+                }
+            }
+
+            throw new System.ArgumentException(string.Format("Unknown ViewMode {0}", viewMode));
         }
 
         /// <summary>
@@ -193,28 +268,38 @@
         /// <returns>The compatibility mode, as a short</returns>
         public static short ConvertExecutionModeToShort(ExecutionMode execMode)
         {
-            // This is the inverse of ConvertShortToExecutionMode, and the two tables must stay in
-            // step so a mode survives a round trip, e.g. ComServerOnlyLocal to 8 and back to
+            // This is the inverse of ConvertShortToExecutionMode. Both read s_executionModes, so a
+            // mode survives a round trip, e.g. ComServerOnlyLocal to 8 and back to
             // ComServerOnlyLocal.
-            switch (execMode)
-            {
-                case Agilent.Vee.ObjectModel.ExecutionMode.BestEffort:
-                    return 1;
-                case Agilent.Vee.ObjectModel.ExecutionMode.BestEffortComExternalUserFunc:
-                    return 2;
-                case Agilent.Vee.ObjectModel.ExecutionMode.CommonExternalUserFunc:
-                    return 4;
-                case Agilent.Vee.ObjectModel.ExecutionMode.ComServerOnlyLocal:
-                    return 8;
-                case Agilent.Vee.ObjectModel.ExecutionMode.ComServerOnlyStayAlive:
-                    return 16;
-                case Agilent.Vee.ObjectModel.ExecutionMode.NativeComServerAway:
-                    return 32;
-                case Agilent.Vee.ObjectModel.ExecutionMode.NativeComServerOnlyLocal:
-                    return 64;
-                default:
-                    throw new System.ArgumentException(string.Format("Unknown ExecutionMode {0}", execMode.ToString()));
-            }
+            foreach (CodeEntry<ExecutionMode> entry in s_executionModes)
+            {
+                if (entry.Value == execMode)
+                {
+                    return entry.Code;
+                }
+            }
+
+            throw new System.ArgumentException(string.Format("Unknown ExecutionMode {0}", execMode.ToString()));
+        }
+
+        /// <summary>
+        /// Convert a view mode to the short used by dll_GetProperty
+        /// </summary>
+        /// <param name="viewMode">The view mode to convert.</param>
+        /// <returns>The view mode, as a short</returns>
+        public static short ConvertViewModeToShort(ViewMode viewMode)
+        {
+            // This is the inverse of ConvertShortToViewMode: Detail gives 0 and Panel gives 1.
+            // Both read s_viewModes, so the two directions always agree.
+            foreach (CodeEntry<ViewMode> entry in s_viewModes)
+            {
+                if (entry.Value == viewMode)
+                {
+                    return entry.Code;
+                }
+            }
+
+            throw new System.ArgumentException(string.Format("Unknown ViewMode {0}", viewMode.ToString()));
         }
     }
 }
